Registering or deregistering a site on a group gives poor errors when the site argument is bad. A null site fails with a bare NullReferenceException. A site whose key is null fails inside the dictionary with an error about a parameter called "key". Neither error names the group or says whether a register or a deregister was attempted, which makes these failures hard to trace from controller logs. All three entry points should reject such a site up front with a proper argument exception whose message names the operation and the group. Valid calls must behave exactly as today.

All three mutating entry points of the group record, `Register(site, timestamp)`, `Deregister(site)` and `Deregister(site, timestamp)`, start by reading `site.Key`. They use it straight away inside the lock as the lookup key into `registeredSites`, through `ContainsKey`, `TryGetValue`, `Add` and `Remove`. None of them checks the argument first.

That leaves two bad inputs that fail in unhelpful ways. If `site` is null, dereferencing `site.Key` throws a NullReferenceException with no parameter name and no hint of which call it was. If the site exists but its `Key` is null, the dictionary call throws an ArgumentNullException for a parameter named "key". That name belongs to the dictionary's own signature, not to anything the caller passed. In both cases the stack trace is the only clue. Because the controller drives these methods from incoming site messages, probably on background threads, the stack trace alone does not say which group or which message was involved.

I want one place that checks the site and builds a message with the operation and the group identity. I will add a private helper, `GetValidatedSiteKey(site, operation)`. It throws `ArgumentNullException("site", ...)` for a null site and `ArgumentException(..., "site")` for a site whose key is null. On success it returns the key. Each entry point calls it before taking the lock and then uses the returned `siteKey` for every dictionary operation, instead of reading `site.Key` again each time.

Returning the key, rather than only validating, has a small added benefit. Each method now reads the site's key exactly once. If `Key` on the site is a computed property, the value that was checked is the same value used for the lookup, add and remove. Today `Deregister(site)` reads it up to twice and `Register` reads it up to twice. That is harmless while the key is stable, but there is no reason to rely on it.

One alternative the code suggests is a separate check copied into each method. That would mean three near-identical pairs of `if`/`throw`, and their messages would drift apart over time. Another alternative is catching the dictionary's exception and rethrowing a better one. That would put exception handling inside the lock, would still let a null site escape as a NullReferenceException, and would mix two different failures into one handler. Checking before the lock is simpler, and it means a bad argument never touches `registeredSites` at all.

The message names the operation as a plain verb, "register" or "deregister", and the group through its `Key`. For a null site passed to `Register` on some group, the message reads "Cannot register a null site for group " followed by that group's key and a full stop. A keyless site passed to either `Deregister` overload gives "Cannot deregister site for group <key>: the site has no key." The parameter name in both exceptions is "site", which matches the actual parameter of all three methods, so tooling that reports `ParamName` points at the right argument.

I deliberately reject only a null key, not an empty string. An empty string is a legal dictionary key and works today. I cannot tell from this class whether any site legitimately reports one, so rejecting it would be a behaviour change that nothing here justifies. A null key, by contrast, can never have worked, because the dictionary refuses it. The new check only turns an existing failure into a clearer one.

The exception types change for the null-site case: callers that passed null used to get a NullReferenceException and now get an ArgumentNullException. For a keyless site the type stays ArgumentNullException-compatible only in the sense that ArgumentException is its base. A keyless site now raises a plain ArgumentException where it used to raise ArgumentNullException. I accept that, because the thing that is wrong is the site argument, not a null argument. Code that caught the old exceptions was probably catching a programming error anyway. I will document both exceptions with `<exception>` tags on all three methods, so the contract is visible where the methods are declared.

Valid calls are untouched. Take the rule test on group 200: it registers siteA and siteB at timestamp 100, deregisters siteA at 100 (ignored, because 100 is not greater than 100), then at 101 (removed). After that siteB is the single registered site, and `Deregister(siteB)` leaves the group unregistered. Every one of those calls passes the validation, gets back the same key that `site.Key` returned before, and reaches the same dictionary branches as today. So the test's assertions on `IsRegistered()` and `RegisteredSites.Single()` hold unchanged. `MakeKey`, `Key`, `IsRegistered`, `RegisteredSites` and `ToString` are not affected at all.

The timestamp rules stay exactly as the existing comments describe. `Register` still replaces the stored timestamp even with an older one. `Deregister(site, timestamp)` still removes only when the timestamp is strictly greater than `RegistrationTimestamp`. The validation sits in front of that logic and does not alter it. Because the check happens before `lock (registeredSites)`, a rejected call neither takes the lock nor leaves a partial entry behind. In `Register` in particular, a failure can no longer happen between building a `SiteRegistrationRecord` and adding it.

The only new dependency is `System`, which provides `ArgumentNullException` and `ArgumentException`, so I add `using System;` at the top. `string.Format` is already used by `ToString`, so the message formatting follows the file's existing style.

A test should pin down four things. `Register(null, 1)` throws ArgumentNullException with `ParamName` "site" and a message containing the group's key. A site stub whose `Key` returns null makes both `Deregister` overloads throw ArgumentException with `ParamName` "site". After a rejected call, `IsRegistered()` is still false on a fresh group, showing nothing was stored. The existing sequence over siteA and siteB still passes unchanged, confirming that well-formed sites see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -30,13 +31,17 @@
         /// This overload ignores timestamps, so it removes the site even if it
         /// registered more recently.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The site is null.</exception>
+        /// <exception cref="ArgumentException">The site has no key.</exception>
         public override void Deregister(XrcSite site)
         {
+            string siteKey = GetValidatedSiteKey(site, "deregister");
+
             lock (registeredSites)
             {
-                if (registeredSites.ContainsKey(site.Key))
+                if (registeredSites.ContainsKey(siteKey))
                 {
-                    registeredSites.Remove(site.Key);
+                    registeredSites.Remove(siteKey);
                 }
             }
         }
@@ -64,19 +69,22 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">The site is null.</exception>
+        /// <exception cref="ArgumentException">The site has no key.</exception>
         public override void Register(XrcSite site, long timestamp)
         {
             SiteRegistrationRecord rec;
+            string siteKey = GetValidatedSiteKey(site, "register");
 
             lock (registeredSites)
             {
                 // A site that is already present keeps its record; only its timestamp is replaced,
                 // so duplicates never add a second entry.
-                if (!registeredSites.TryGetValue(site.Key, out rec))
+                if (!registeredSites.TryGetValue(siteKey, out rec))
                 {
                     // this site doesn't know about this group
                     rec = new SiteRegistrationRecord(site, timestamp);
-                    registeredSites.Add(site.Key, rec);
+                    registeredSites.Add(siteKey, rec);
                 }
 
                 // Overwritten even when the incoming timestamp is older than the stored one.
@@ -84,20 +92,23 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">The site is null.</exception>
+        /// <exception cref="ArgumentException">The site has no key.</exception>
         public override void Deregister(XrcSite site, long timestamp)
         {
             SiteRegistrationRecord rec;
+            string siteKey = GetValidatedSiteKey(site, "deregister");
 
             lock (registeredSites)
             {
-                if (registeredSites.TryGetValue(site.Key, out rec))
+                if (registeredSites.TryGetValue(siteKey, out rec))
                 {
                     // Only a deregistration strictly newer than the last registration removes the
                     // site; an equal or older timestamp is ignored, so a late message cannot undo
                     // a newer registration.
                     if (timestamp > rec.RegistrationTimestamp)
                     {
-                        registeredSites.Remove(site.Key);
+                        registeredSites.Remove(siteKey);
                     }
                 }
             }
@@ -130,5 +141,33 @@
             return buff.ToString();
 
         }
+
+        /// <summary>
+        /// Checks the site passed to Register or Deregister and returns the key it is stored under.
+        /// Without this check a null site fails with a bare NullReferenceException and a site without
+        /// a key fails inside the dictionary, and neither error says which group or which operation
+        /// was involved.
+        /// </summary>
+        /// <param name="site">The site given to the caller.</param>
+        /// <param name="operation">The operation being attempted, used in the message.</param>
+        /// <returns>The site key to use for the lookup.</returns>
+        private string GetValidatedSiteKey(XrcSite site, string operation)
+        {
+            if (site == null)
+            {
+                throw new ArgumentNullException("site",
+                    string.Format("Cannot {0} a null site for group {1}.", operation, Key));
+            }
+
+            string siteKey = site.Key;
+            if (siteKey == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot {0} site for group {1}: the site has no key.", operation, Key),
+                    "site");
+            }
+
+            return siteKey;
+        }
     }
 }
